The base part's gear and basement can drift apart. SlideOut always turns the gear by the full requested offset, even if the basement is already partly or fully out. When a slide-in interrupts a slide-out, the basement tween is stopped but the gear rotation already under way probably keeps turning. Each such sequence leaves the gear a little off, and the pooled gear image keeps that error into its next use. The gear should always match where the basement stands, at rest or mid-slide. The SlidedOut and SlidedIn events, the sparks and the real-time timing should behave as they do now.

Today SlideOut and SlideIn run two independent animations. iTween moves the basement image to a local x target. ZImageRotator.RotateAdd separately adds a Z rotation to the gear over the same time, or the code adds it to the gear's local Z angle at once when the time is zero. The basement's motion and the gear's motion are only linked by the arithmetic done when each slide starts. Nothing keeps them linked afterwards.

That arithmetic is not symmetric. SlideOut computes the gear turn from offset.x alone: offset.x / _gearInterval * 360 / _gearSpikeCount, applied as a negative Z turn. It ignores where the basement already is. SlideIn computes its turn from the basement's current distance to _basementOffset.x. Take a non-iPhone build where the existing comment gives a resting x of -50 and an offset of 80. SlideOut(1, (80, 0)) turns the gear by about -189.47 degrees while the basement goes to 30. Calling SlideOut with the same offset again leaves the basement at 30, but the gear turns another -189.47, to about -378.9. A SlideIn afterwards turns it back by (30 - (-50)) / 19 * 45 ≈ +189.47, so the gear comes to rest about 189.47 degrees away from where it started.

The interrupted case is worse, and it is the one the existing comment in SlideIn tries to handle. iTween.Stop halts the basement, but nothing in SlideIn stops the rotator on the gear. A RotateAdd already running therefore probably keeps adding its full -189.47. Suppose SlideIn arrives half a second into a one-second slide-out. The basement is near -10. SlideIn adds (−10 + 50) / 19 * 45 ≈ +94.74, while the first rotation probably still completes to -189.47. The gear ends near -94.7 with the basement at rest. Hibernate returns the gear image to the pool without touching its rotation, so that error carries over to whoever takes it next.

The real fix is to stop animating the gear on its own. The gear angle is a pure function of the basement's local x: rest angle plus -(x - _basementOffset.x) / _gearInterval * 360 / _gearSpikeCount. If I set the gear from that formula whenever the basement moves, the two cannot disagree, whatever order SlideOut and SlideIn arrive in. At x = 30 the gear stands at about -189.47 from rest, and at x = -50 it stands at rest. Calling SlideOut twice changes nothing the second time, and an interrupted slide-out unwinds exactly.

One option is to keep iTween for the basement and just recompute the gear in Update from the basement's position each frame. That is smaller, but it keeps the string-based "oncomplete" callbacks, which the current comment already flags as fragile, and it leaves timing split between iTween and this class. Since the gear now has to follow the basement every frame anyway, I would rather run the slide itself here. A linear interpolation from a start x to a target x, advanced in Update, is a handful of lines. It gives one place that moves the basement, turns the gear, and decides when the slide has finished. I also drop the ZImageRotator calls entirely, since a second writer to the gear's Z angle would fight the derived value.

The slide state is a small private enum: idle, sliding out, sliding in. It comes with the start x, target x, duration and start time. BeginSlide records the basement's current local x as the start, so a new slide always continues from where the basement stands. Replacing a running slide simply overwrites the state. That matches what iTween.Stop did: the replaced slide never completes, so its event is never raised. SlideIn still turns the sparks off for that reason, and the comment there says so.

Timing must keep ignoring the time scale, since the tween was built with "ignoretimescale". I use Time.realtimeSinceStartup for the start time and for progress, clamped to one. Interpolation stays linear, matching iTween.EaseType.linear. Positions are written as (x, 0, 0) in local space, the same vector the tween targeted, so the y and z the basement ends at do not change.

When a slide reaches progress one, AdvanceSlide sets the state to idle first and then calls OnSlideOutComplete or OnSlideInComplete. Clearing the state before raising the event matters. A SlidedOut listener may well call SlideIn right away, and that new slide must not be overwritten or finished by the code that is still unwinding. OnSlideOutComplete keeps turning the sparks off and raising SlidedOut, and OnSlideInComplete keeps raising SlidedIn. They are now ordinary private calls rather than targets found by name.

A time of zero needs care. Before, the gear jumped at once, and iTween moved the basement and fired the completion on a following frame. Now BeginSlide jumps both the basement and the gear immediately when time is zero or less. The state stays set, so the next Update sees a zero duration, treats progress as one and raises the event then. Listeners therefore still get the event from a later frame, not from inside the SlideOut or SlideIn call. The only visible difference is that the basement is already in place when the call returns. SlideOut now sets emit to time > 0, which keeps sparks off for instant slides. It also turns off sparks left over from a replaced timed slide, which the old code only did later through the completion callback.

The gear's rest angle also needs a home. The prefab may carry its own Z rotation, so I take the gear's localEulerAngles.z right after its WakeUp as the rest angle. Only Z is written back, so any X or Y rotation on the gear is preserved. Hibernate resets the slide state to idle and sets the gear back to its rest angle before returning it to the pool. The next user then reads a clean rest angle, and the error can no longer leak across uses. WakeUp also resets the state to idle, so a component woken again never resumes an old slide.

Update now advances the slide only while one is running and the basement exists. It still calls RequestTransform on the gear image every frame as before, which now also picks up the angle just written. Socket is untouched. It reads the basement's world position on each access, so it follows the new movement the same way it followed the tween. The callers that set IsLetf or configure _basementImagePrefab see no change in names or types.

A test should pin down these cases. Calling SlideOut twice with offset 80, then SlideIn, leaves the gear at its rest angle with the basement at -50 on a non-iPhone build. Calling SlideIn halfway through a slide-out also ends with the gear exactly at rest. A zero-time SlideOut raises SlidedOut once, on the following Update, with the basement at 30 and the gear at about -189.47 from rest. A replaced slide never raises its own event. A listener that starts SlideIn from the SlidedOut handler gets its slide run to completion. After Hibernate and a new WakeUp, the gear reads its original rest angle.

@@ -1,8 +1,9 @@
 /*
  * Drives the base section of the robot arm: a basement image slides sideways while a gear image
  * turns in step and a spark emitter runs. WakeUp takes the three objects from the pool and places
- * them at offsets scaled for iPhone. SlideOut and SlideIn tween the basement and turn the gear,
- * and the tweens' completion callbacks raise SlidedOut and SlidedIn. Socket gives a transform at
+ * them at offsets scaled for iPhone. SlideOut and SlideIn start a linear slide of the basement
+ * that Update advances in real time. The gear angle is derived from the basement position on every
+ * step, and finishing a slide raises SlidedOut or SlidedIn. Socket gives a transform at
  * the basement's outer edge for the next part to attach to.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The gear turns by one spike, 360 / 8 = 45 degrees, for every 19 units the basement moves.
+    /// The angle is always computed from the basement position, so the two cannot drift apart.
     /// </summary>
     private static readonly int _gearSpikeCount = 8;
     private static readonly float _gearInterval = 19f;
@@ -57,6 +59,21 @@
 
     private Transform _socket = null;
     private bool _isLeft = false;
+
+    private enum SlideState
+    {
+        Idle,
+        SlidingOut,
+        SlidingIn
+    }
+
+    private SlideState _slideState = SlideState.Idle;
+    private float _slideFromX = 0f;
+    private float _slideToX = 0f;
+    private float _slideDuration = 0f;
+    private float _slideStartTime = 0f;
+    // The gear's own Z angle while the basement is at rest, taken at WakeUp.
+    private float _gearRestAngle = 0f;
 
     public event System.EventHandler<System.EventArgs> SlidedIn;
     public event System.EventHandler<System.EventArgs> SlidedOut;
@@ -117,6 +134,8 @@
         _basementImage.WakeUp(myTransform, _basementOffset);
         _gearImage = ObjectPool.Get(_gearImagePrefab);
         _gearImage.WakeUp(myTransform, _gearOffset);
+        _gearRestAngle = _gearImage.myTransform.localEulerAngles.z;
+        _slideState = SlideState.Idle;
 
         _sparksEmitterContainer = ObjectPool.Get(_sparksEmitterPrefab);
         _sparksEmitterContainer.WakeUp(myTransform, _sparksEmitterOffset);
@@ -133,6 +152,9 @@
 
     public override void Hibernate_DontCallMeManually()
     {
+        // A slide still running is dropped without raising its event.
+        _slideState = SlideState.Idle;
+
         // Each reference is set to null after it is returned, so a second Hibernate does nothing.
         if (_basementImage != null)
         {
@@ -141,6 +163,8 @@
         }
         if (_gearImage != null)
         {
+            // The gear goes back to the pool at its rest angle, so its next user starts from it.
+            SetGearAngle(_gearRestAngle);
             _gearImage.ReturnToPool();
             _gearImage = null;
         }
@@ -153,67 +177,86 @@
 
     public void SlideOut(float time, Vector2 offset)
     {
-        iTween.Stop(_basementImage.myGameObject);
         // The target is relative to the resting offset. For example, the default Base size of 80
-        // on a non-iPhone build gives x = -50 + 80 = 30.
-        Vector3 pos = new Vector3(_basementOffset.x + offset.x, 0f, 0f);
-
-        Hashtable ht = new Hashtable();
-        ht.Add("position", pos);
-        ht.Add("time", time);
-        ht.Add("easetype", iTween.EaseType.linear);
-        ht.Add("islocal", true);
-        ht.Add("ignoretimescale", true);
-        // iTween calls the completion method by name on gameObject, so renaming OnSlideOutComplete
-        // or OnSlideInComplete stops the events.
-        ht.Add("oncomplete", "OnSlideOutComplete");
-        ht.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(_basementImage.myGameObject, ht);
-
-        // With offset.x 80: 80 / 19 × 360 / 8 ≈ 189.5 degrees, applied as a negative Z turn.
-        float gearTargetRotation = offset.x / _gearInterval * 360 / _gearSpikeCount;
-        // A time of zero turns the gear at once and leaves the sparks off.
-        if (time > 0)
-        {
-            _sparksEmitter.emit = true;
-            ZImageRotator.RotateAdd(_gearImage.myGameObject, time, new Vector3(0f, 0f, -gearTargetRotation));
+        // on a non-iPhone build gives x = -50 + 80 = 30, where the gear stands at
+        // -80 / 19 × 360 / 8 ≈ -189.5 degrees from its rest angle.
+        // A time of zero moves the basement at once and leaves the sparks off.
+        _sparksEmitter.emit = time > 0;
+        BeginSlide(SlideState.SlidingOut, _basementOffset.x + offset.x, time);
+    }
+
+    public void SlideIn(float time)
+    {
+        // A slide-out replaced here never reaches OnSlideOutComplete, so its sparks stop now.
+        _sparksEmitter.emit = false;
+        // The gear follows the basement back to rest, so a slide-out stopped partway is undone exactly.
+        BeginSlide(SlideState.SlidingIn, _basementOffset.x, time);
+    }
+
+    private void BeginSlide(SlideState state, float targetX, float time)
+    {
+        // A new slide replaces the running one without finishing it, and starts from wherever the
+        // basement stands now.
+        _slideState = state;
+        _slideFromX = _basementImage.myTransform.localPosition.x;
+        _slideToX = targetX;
+        _slideDuration = time;
+        _slideStartTime = Time.realtimeSinceStartup;
+
+        // An instant slide jumps now; its event follows on the next Update.
+        if (time <= 0f)
+        {
+            ApplyBasementX(targetX);
+        }
+    }
+
+    private void AdvanceSlide()
+    {
+        // Real time is used so the slide ignores Time.timeScale.
+        float progress = 1f;
+        if (_slideDuration > 0f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - _slideStartTime) / _slideDuration);
+        }
+
+        ApplyBasementX(Mathf.Lerp(_slideFromX, _slideToX, progress));
+
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        // The state is cleared before the event so a listener can start the next slide at once.
+        SlideState finished = _slideState;
+        _slideState = SlideState.Idle;
+
+        if (finished == SlideState.SlidingOut)
+        {
+            OnSlideOutComplete();
         }
         else
         {
-            _gearImage.myTransform.localEulerAngles += new Vector3(0f, 0f, -gearTargetRotation);
-        }
-    }
-
-    public void SlideIn(float time)
-    {
-        iTween.Stop(_basementImage.myGameObject);
-        // A slide-out stopped here never reaches OnSlideOutComplete, so its sparks stop now.
-        _sparksEmitter.emit = false;
-        Vector3 pos = new Vector3(_basementOffset.x, 0f, 0f);
-
-        Hashtable ht = new Hashtable();
-        ht.Add("position", pos);
-        ht.Add("time", time);
-        ht.Add("easetype", iTween.EaseType.linear);
-        ht.Add("islocal", true);
-        ht.Add("ignoretimescale", true);
-        ht.Add("oncomplete", "OnSlideInComplete");
-        ht.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(_basementImage.myGameObject, ht);
-
-        // Turns the gear back by the basement's current distance from rest, so a slide-out stopped
-        // partway is undone exactly.
-        float gearTargetRotation = (_basementImage.myTransform.localPosition.x - _basementOffset.x) / _gearInterval * 360 / _gearSpikeCount;
-        if (time > 0)
-        {
-            ZImageRotator.RotateAdd(_gearImage.myGameObject, time, new Vector3(0f, 0f, gearTargetRotation));
-        }
-        else
-        {
-            _gearImage.myTransform.localEulerAngles += new Vector3(0f, 0f, gearTargetRotation);
-        }
+            OnSlideInComplete();
+        }
+    }
+
+    private void ApplyBasementX(float x)
+    {
+        _basementImage.myTransform.localPosition = new Vector3(x, 0f, 0f);
+        SetGearAngle(_gearRestAngle + GearAngleFor(x));
+    }
+
+    private void SetGearAngle(float angle)
+    {
+        Vector3 euler = _gearImage.myTransform.localEulerAngles;
+        euler.z = angle;
+        _gearImage.myTransform.localEulerAngles = euler;
+    }
+
+    private static float GearAngleFor(float basementX)
+    {
+        // Moving the basement towards positive x turns the gear towards negative Z.
+        return -(basementX - _basementOffset.x) / _gearInterval * 360 / _gearSpikeCount;
     }
 
     private void OnSlideOutComplete()
@@ -237,8 +280,13 @@
 
     private void Update()
     {
-        // Asks the gear image for a transform update every frame while the gear is in use, between
-        // WakeUp and Hibernate.
+        // Moves the basement and turns the gear while a slide runs, then asks the gear image for a
+        // transform update every frame while the gear is in use, between WakeUp and Hibernate.
+        if (_slideState != SlideState.Idle && _basementImage != null)
+        {
+            AdvanceSlide();
+        }
+
         if (_gearImage != null)
         {
             _gearImage.ImageObject.RequestTransform();
